Evaluating a template parameter's expression only works when every name it uses has a stored value. If it refers to another parameter that has no value but an expression of its own, for example A = "L/2" with L = "D*2+T", the name is left in the text and the whole evaluation comes back null. Reloading a sheet then loses values the template fully defines. Evaluation should resolve such chains, however deep. A chain that loops back on itself must still give null rather than recursing forever. Existing results for directly resolvable expressions must not change.

Today `Eval` looks up the parameter's script, takes its `Expression` and runs `Names.Replace` over it. For each name it strips the optional column prefix. It looks the name up in `values`, then falls back to `paramValues.Properties`. When neither yields anything it puts the name back unchanged. The substituted text goes to `HelperUtils.MathEvaluate`, and any exception becomes null. So the substitution is one level deep. A name that is itself a parameter of the same template is only resolved if someone already stored a number for it. If that parameter is instead defined by its own expression, the bare name reaches the evaluator. That probably throws and yields null.

The reload path calls `Eval` with `"geom_"` as prefix to fill in parameters whose cells are empty. It is exactly the case where several derived parameters sit in one row and none of them has a stored value yet. One derived parameter depending on another is natural in a geometry template, so the one-level limit matters in practice.

Take script EXpr with D = 10 and T = 2.5 stored and L = "D*2+T". `Eval(..., "L", ...)` gives "(10)*2+(2.5)", which is "22.5", and stays so. Now add A = "L/2" with no value for L. Today A's text becomes "L/2", `MathEvaluate` most likely fails, and the result is null. With recursive resolution, L is evaluated first to "22.5". A's text becomes "(22.5)/2" and the result is "11.25".

The fix is to let the substitution fall back once more. When a name has no value in `values` or `paramValues`, and it names a parameter of the same template with an expression, that expression is evaluated the same way. Its invariant-text result is then inserted in parentheses, like any stored value. This keeps one code path for direct and nested evaluation. I move the body of `Eval` into a private recursive `Evaluate` that takes the already found `Script`. Then the template is looked up once per call and not once per nested name. `Eval` keeps its signature and its null result for an unknown template or a parameter without expression. The value lookup moves into a small helper next to `FindParam` so the lambda stays readable.

I considered pre-computing all expression parameters of the template in dependency order. That would need a topological sort over names pulled from expressions by regex, and it would evaluate parameters nobody asked for. Evaluating on demand only touches what the requested expression actually uses. It also follows the precedence the current code already has: stored value first, then `paramValues`, and only then an expression.

Cycles are the main edge case. L = "M+1" with M = "L*2" would otherwise recurse without end. I carry a `HashSet<string>` of parameters currently being evaluated. `Evaluate` returns null when `visiting.Add(param)` fails, and it removes the name in a `finally`. Here evaluating L enters M, and M's reference to L gets null, so "L" stays in M's text. That evaluation probably fails, M yields null, "M" stays in L's text, and L yields null as well. Removing the name on the way out matters for diamonds, where two branches both use D's expression. Otherwise the second branch would wrongly look like a cycle.

Names that are not parameters of the template, such as a function or constant the evaluator may know, go through `Evaluate` too. `FirstOrDefault` finds no parameter, null comes back and the name is left as it is, just as before. A parameter whose expression cannot be evaluated gives null at its own level. The caller then keeps the bare name, so a failure deep in the chain still surfaces as null at the top. That matches the documented contract. The prefix is applied to nested names as well, because nested expressions are written with plain names. Stripping a prefix that is not there changes nothing.

`values` is still dereferenced without a null check, as it is now. `GetScripParamExpression` needs no change: its sheet formula refers to the other `«geom_…»` columns, and those columns carry their own formulas. `IsScripParamExpression` is unaffected. The comments on the class and on `Eval` get a sentence about nested resolution, since both describe what a name in an expression may stand for.

A test should pin the "11.25" chain above and a three-level chain. It should also check that a two-parameter cycle returns null without overflowing the stack. A diamond, where D is reached through two parameters, should still evaluate. The existing "22.5" case and the null for D, which has no expression, must keep their results.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Expressions of geometry template parameters (Script.Param.Expression): arithmetic over the
     /// other parameters of the same template, e.g. "D*2+T". A parameter with an expression whose
-    /// value is null takes the expression's result.
+    /// value is null takes the expression's result. An expression may use another parameter that
+    /// has no value but an expression of its own; that expression is evaluated first, and a chain
+    /// leading back to a parameter already being evaluated stays unresolved.
     /// </summary>
     public static class ExpressionHandler
     {
@@ -31,6 +33,14 @@
         {
             Script s = GeometryTemplateManager.Instance.FindScript(script);
             return s == null ? null : s.Params.FirstOrDefault(p => p.ParamName == param);
+        }
+
+        static object LookupValue(string name, SELLAVIADictionary<string, object> values, JSONGeometryParamValues paramValues)
+        {
+            object v;
+            if ((!values.TryGetValue(name, out v) || v == null) && paramValues != null)
+                paramValues.Properties.TryGetValue(name, out v);
+            return v;
         }
 
         /// <summary>
@@ -56,29 +66,45 @@
 
         /// <summary>
         /// The parameter's expression evaluated with the values (names may carry the column
-        /// prefix), falling back to paramValues, as invariant text ("12.5"); null when the
-        /// parameter has no expression or it cannot be evaluated.
+        /// prefix), falling back to paramValues and then to the expressions of the template's
+        /// other parameters, as invariant text ("12.5"); null when the parameter has no expression
+        /// or it cannot be evaluated.
         /// </summary>
         public static object Eval(string script, string param, SELLAVIADictionary<string, object> values, JSONGeometryParamValues paramValues, string prefix)
         {
-            Script.Param p = FindParam(script, param);
-            if (p == null || string.IsNullOrEmpty(p.Expression))
+            Script s = GeometryTemplateManager.Instance.FindScript(script);
+            if (s == null)
                 return null;
-            string expression = Names.Replace(p.Expression, m =>
-            {
-                string name = !string.IsNullOrEmpty(prefix) && m.Value.StartsWith(prefix) ? m.Value.Substring(prefix.Length) : m.Value;
-                object v;
-                if ((!values.TryGetValue(name, out v) || v == null) && paramValues != null)
-                    paramValues.Properties.TryGetValue(name, out v);
-                return v == null ? m.Value : "(" + Convert.ToString(v, CultureInfo.InvariantCulture) + ")";
-            });
+            return Evaluate(s, param, values, paramValues, prefix, new HashSet<string>());
+        }
+
+        static string Evaluate(Script s, string param, SELLAVIADictionary<string, object> values, JSONGeometryParamValues paramValues, string prefix, HashSet<string> visiting)
+        {
+            Script.Param p = s.Params.FirstOrDefault(x => x.ParamName == param);
+            if (p == null || string.IsNullOrEmpty(p.Expression) || !visiting.Add(param))
+                return null;
             try
             {
-                return HelperUtils.MathEvaluate(expression).ToString(CultureInfo.InvariantCulture);
+                string expression = Names.Replace(p.Expression, m =>
+                {
+                    string name = !string.IsNullOrEmpty(prefix) && m.Value.StartsWith(prefix) ? m.Value.Substring(prefix.Length) : m.Value;
+                    object v = LookupValue(name, values, paramValues);
+                    if (v == null)
+                        v = Evaluate(s, name, values, paramValues, prefix, visiting);
+                    return v == null ? m.Value : "(" + Convert.ToString(v, CultureInfo.InvariantCulture) + ")";
+                });
+                try
+                {
+                    return HelperUtils.MathEvaluate(expression).ToString(CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
-            catch (Exception)
+            finally
             {
-                return null;
+                visiting.Remove(param);
             }
         }
     }
